Applying the ISO 15765 network layer settings always sets every filter on the adapter to discard before the two address filters go in. There is no way round it, even when only the block size or separation time has changed, so filters that something else placed on the same adapter are lost as a side effect.

Users should be able to choose, per settings object, whether applying replaces all filters, adds the address filters to those present, or leaves filters alone and updates flow control only. Copies must keep the choice, an invalid choice must be refused, and the default must behave as today.

ApplySettings does two jobs in one go. When the service behind the connection is a NetworkLayerHandler and the connection info can apply message filters, it sends SetAllFilterStatesToDiscard to the adapter and then applies the normal and the remote address filter. After that it hands BlockSize and SeparationTimeMin to any service that implements IGenericFlowControl. Nothing in the settings object lets a caller have the second job without the first, or have the filters added without the discard.

That coupling is the cause of the trouble. The discard command covers all filters on the adapter connection, not only the two that these settings own. A caller who wants a larger block size on a running connection therefore also resets filters that another part of the program may have installed there. Whoever owns those filters probably has to put them back, and nothing tells them to.

I see three sensible behaviours. The first is what happens now: discard everything, then install the two address filters. The second is to skip the discard and only add the two filters, for an adapter connection that is shared. The third is to skip the filter step entirely, for a change that concerns flow control alone. I make these an enum, Iso15765FilterHandling, with ReplaceAll, AddToExisting and LeaveUnchanged, and put a FilterHandling property on the settings.

A boolean would be smaller, but it covers only two of the three cases. Keeping the existing filters and still adding the address filters is different from not touching filters at all, and two booleans would allow a combination that means nothing, namely discarding everything while installing no filter. One enum value says exactly what happens.

I also considered an extra parameter or an overload of ApplySettings. The class implements ISettings, and the apply method probably belongs to that interface, so code that applies settings through it would never reach the overload. A property on the object travels with the settings and works whichever way they are applied. It also sits naturally beside BlockSize and SeparationTimeMin, which are already mutable values that the next apply picks up.

The default has to be ReplaceAll, and I give it the enum value 0 as well as an explicit field initialiser. An existing caller that never sets the property gets the same discard command, the same two ApplyFilter calls in the same order, the same exception on a bad result and the same flow-control change. Iso15765OnIsoCanSettings takes the shared Default instance when no settings are given, so setting FilterHandling on that instance affects every object that refers to it. BlockSize already behaves that way, so I accept it, and the remarks on the property point it out.

Take a BlockSize of 8 and a SeparationTimeMin of 10, on a NetworkLayerHandler that also supports generic flow control and whose connection info can apply filters. Today the adapter gets the discard command, then both address filters, and then Change(8, 10) runs. With LeaveUnchanged the filter block is not entered at all and only Change(8, 10) runs. With AddToExisting both address filters are applied without a discard before them, and Change(8, 10) follows.

The failure path is worth following too. If the discard command returns 5, the present code throws with the text "SendCommand(SetAllFilterStatesToDiscard) returned 5", and neither the filters nor the flow-control values are applied. Under ReplaceAll that stays so, message included. Under the other two choices the command is never sent, so this particular failure cannot stop a flow-control update. I move the whole send-and-check sequence under the ReplaceAll condition, along with the lookup of the frame handler, because only that sequence needs it.

An enum property in C# accepts any cast integer. If I let (Iso15765FilterHandling)7 through, it would be neither LeaveUnchanged nor ReplaceAll, so it would quietly act like AddToExisting. I would rather refuse it where it is set, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException before storing anything. The apply code can then rely on one of the three known values.

The copy constructor has to carry the new value. Iso15765OnIsoCanSettings clones its network layer settings when it is copied, and a copy that fell back to ReplaceAll would bring the unwanted discard back on exactly those connections where someone had turned it off. That would be hard to notice, since block size and separation time would still look right. Clone goes through the copy constructor, so one assignment there covers both.

AddToExisting has a cost that the documentation should state. Without the discard, address filters from an earlier apply stay in place, so after a change of addresses the adapter may still pass frames for the old ones. Applying twice also sends the same two filters twice. Whether an adapter ignores the duplicate or uses up another filter slot still has to be checked on real hardware. I do not try to track and remove old filters here, because the two ApplyFilter calls give me nothing to remove them with.

LeaveUnchanged carries the opposite risk: on a connection that never had its address filters installed, choosing it means they are still missing after the apply. That follows from the name, but I write it on the enum member so that nobody picks it for a first apply. The comment at the top of the class file and the one above the flow-control call describe the filter step, so both need wording that fits the choice. The early return when no service is found stays ahead of all this and is unaffected by the property.

Tests should pin down the default first: a fresh settings object reports ReplaceAll and produces one discard command followed by two filters. Next, AddToExisting should produce the two filters and no discard, and LeaveUnchanged should produce neither, with the flow-control change arriving in all three cases. A non-zero discard result should still throw under ReplaceAll and leave flow control untouched. Finally, a clone should keep a non-default choice, and assigning the value 7 should throw and leave the previous choice in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the network-layer settings for an ISO 15765 connection: an address converter plus the
  * block size and minimum separation time used for flow control. ApplySettings pushes these to the
- * live service behind a connection. It first sets all adapter filters to discard and installs the
- * normal and remote address filters, then hands the flow-control values to the service. The copy
- * constructor and Clone give the copy its own cloned converter.
+ * live service behind a connection. It first handles the adapter filters as FilterHandling says: by
+ * default it sets all of them to discard and installs the normal and remote address filters, but it
+ * can also only add those two or leave the filters alone. Then it hands the flow-control values to
+ * the service. The copy constructor and Clone give the copy its own cloned converter.
  */
 using System;
 using Torronix.ApciPlus.Checking;
@@ -14,6 +15,29 @@
 using Torronix.ApciPlus.Tea2Plus;
 
 namespace Torronix.ApciPlus.Communication.Iso15765.NetworkLayer;
+
+/// <summary>
+/// What applying the network layer settings does with the filters of the adapter.
+/// </summary>
+public enum Iso15765FilterHandling
+{
+  /// <summary>
+  /// Sets all existing filters to discard, then installs the normal and remote address filters.
+  /// </summary>
+  ReplaceAll = 0,
+
+  /// <summary>
+  /// Installs the two address filters next to the existing ones. Address filters from an earlier
+  /// apply stay active too.
+  /// </summary>
+  AddToExisting = 1,
+
+  /// <summary>
+  /// Does not touch the filters; only the flow-control values are applied. The address filters are
+  /// not installed, so this does not suit the first apply on a connection.
+  /// </summary>
+  LeaveUnchanged = 2
+}
 
 public class Iso15765NetworkLayerSettings : ISettings, ICloneable
 {
@@ -45,8 +69,13 @@
     this.AddressConverter = (IIso15765AddressConverter)other.AddressConverter.Clone();
     this.BlockSize = other.BlockSize;
     this.SeparationTimeMin = other.SeparationTimeMin;
+    this.FilterHandling = other.FilterHandling;
   }
 
+  /// <summary>
+  /// Applies the address filters, as chosen by FilterHandling, and then the flow-control values to
+  /// the live service behind the connection.
+  /// </summary>
   public void ApplySettings(IConnection connection)
   {
     {
@@ -67,20 +96,25 @@
     if (service == null) return;
     {
       var serviceAsFrameHandlerApplyFilterRemove = service as NetworkLayerHandler;
-      if (serviceAsFrameHandlerApplyFilterRemove != null)
+      // LeaveUnchanged skips the whole filter step, so the adapter keeps the filters it has.
+      if (serviceAsFrameHandlerApplyFilterRemove != null
+        && this.FilterHandling != Iso15765FilterHandling.LeaveUnchanged)
       {
         var connectionInfoAsMessageFilterApplicator = connection.Info as IMessageFilterApplicator;
         if (connectionInfoAsMessageFilterApplicator != null)
         {
-          var frameHandlerApplyFilterRemove = serviceAsFrameHandlerApplyFilterRemove.FrameHandler;
-          // Sets every existing adapter filter to discard before the two address filters below are
-          // added. A non-zero result throws, and then neither the filters nor the flow-control
-          // change are applied.
-          short sendCommandResult = frameHandlerApplyFilterRemove.Rp1210Connection.SendCommand((short)Command.SetAllFilterStatesToDiscard, Array.Empty<Byte>(), 0);
-          if (sendCommandResult != (short)ErrorCodes.NO_ERROR)
+          if (this.FilterHandling == Iso15765FilterHandling.ReplaceAll)
           {
-            throw new Exception(string.Format("SendCommand(SetAllFilterStatesToDiscard) returned {0}",
-              sendCommandResult));
+            var frameHandlerApplyFilterRemove = serviceAsFrameHandlerApplyFilterRemove.FrameHandler;
+            // Sets every existing adapter filter to discard before the two address filters below are
+            // added. A non-zero result throws, and then neither the filters nor the flow-control
+            // change are applied.
+            short sendCommandResult = frameHandlerApplyFilterRemove.Rp1210Connection.SendCommand((short)Command.SetAllFilterStatesToDiscard, Array.Empty<Byte>(), 0);
+            if (sendCommandResult != (short)ErrorCodes.NO_ERROR)
+            {
+              throw new Exception(string.Format("SendCommand(SetAllFilterStatesToDiscard) returned {0}",
+                sendCommandResult));
+            }
           }
 
           connectionInfoAsMessageFilterApplicator.ApplyFilter(this.AddressConverter.Iso15765AdressFilter);
@@ -92,8 +126,8 @@
       var serviceAsNetworkLayerHandlerChangeGenericFlowControl = service as IGenericFlowControl;
       if (serviceAsNetworkLayerHandlerChangeGenericFlowControl != null)
       {
-        // Runs for any service that supports generic flow control, even when the filter step was
-        // skipped.
+        // Runs for any service that supports generic flow control, whatever FilterHandling is and
+        // even when the filter step was skipped.
         serviceAsNetworkLayerHandlerChangeGenericFlowControl.Change(this.BlockSize, this.SeparationTimeMin);
       }
     }
@@ -123,6 +157,26 @@
 
   public byte SeparationTimeMin { get; set; }
 
+  private Iso15765FilterHandling filterHandling = Iso15765FilterHandling.ReplaceAll;
+
+  /// <summary>
+  /// What ApplySettings does with the adapter filters; ReplaceAll unless set otherwise. Copied by the
+  /// copy constructor. Setting it on the shared Default instance affects every user of that instance.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+  public Iso15765FilterHandling FilterHandling
+  {
+    get { return this.filterHandling; }
+    set
+    {
+      if (!Enum.IsDefined(typeof(Iso15765FilterHandling), value))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown filter handling.");
+      }
+      this.filterHandling = value;
+    }
+  }
+
   public IIso15765AddressConverter AddressConverter { get; internal set; }
 
   public override string ToString()
